Building a PM HRESULT from a code or severity that doesn't fit its field silently produces a corrupt value. PM_HRESULT, PM_S_HRESULT and PM_E_HRESULT are public and take any int. A code above 0xFFFF spills into the facility bits, so the result no longer counts as ours. A negative code sets every high bit. A severity other than 0 or 1 can turn a failure into a success. Out-of-range input should be rejected with a clear argument error instead of being packed. Every valid combination, including the predefined PM_E_* codes, must keep its current value.

MAKE_HRESULT builds the value as `(severity << SEVERITY_BIT) | (facility << FACILITY_BIT) | code` and never checks the parts. The layout the file uses puts severity in bit 31, the facility in bits 16 to 28 (FACILITY_MASK is 0x1FFF) and the code in the low bits. That layout only holds if every part fits its own field. Nothing enforces this, and the public entry points PM_HRESULT, PM_S_HRESULT and PM_E_HRESULT pass caller-supplied ints straight through.

Three failure modes follow from that.

A code of 0x10000 or larger overlaps the facility field. PM_E_HRESULT(0x10000) today is 0x80000000 | 0x034A0000 | 0x00010000, which is 0x834B0000. HRESULT_FACILITY of that is 843, not 842, so IsPmHResult says the value is not ours, even though our own factory produced it.

A negative code is worse. Its sign extension fills every upper bit. PM_S_HRESULT(-1) ORs -1 into everything and yields 0xFFFFFFFF. That is a "success" request that PM_HR_FAILURE reports as a failure, with facility 0x1FFF.

Severity has the mirror problem. In C# an int shift of 31 keeps only the lowest bit of the left operand. PM_HRESULT(1, 2) therefore computes 2 << 31 as 0, and the result is 0x034A0001, which PM_HR_SUCCESS accepts. A caller who passed a wrong "failure" flag gets a success code back with no sign that anything went wrong.

I want to reject these inputs rather than mask them. Masking would be the closest match to the Windows MAKE_HRESULT macro the comment cites, and it would never throw. But it only replaces one silent corruption with another: code 0x10001 would quietly become code 1, which is PM_E_FAIL's code. These values travel across interop boundaries and get compared for identity, so a wrong-but-valid-looking HRESULT is the worst outcome. ArgumentOutOfRangeException names the parameter and the offending value, and it is what .NET callers expect from a public factory given an impossible argument.

The check belongs in MAKE_HRESULT, not in each public method, because all three public builders go through it. Checking in one place keeps the rule next to the shifts it protects. The parameter names there are `severity` and `code`, the same as in PM_HRESULT, so nameof gives the caller a parameter name that matches what they called. I also check `facility` for completeness. PM_FACILITY is a constant 842 and always passes, but MAKE_HRESULT is the general primitive, and a later caller with a wider facility would hit the same overlap into the reserved and severity bits.

Each check is written as `(part & ~MASK) != 0`, using the existing SEVERITY_MASK and FACILITY_MASK and a new private CODE_MASK of 0xFFFF. Testing for any bit outside the field rejects both values that are too large and negative values in one comparison, because a negative int always has bit 31 set. A separate `< 0` test is not needed. ArgumentOutOfRangeException lives in System, so the file needs `using System;` next to the existing InteropServices import.

Valid inputs must keep producing exactly what they produce now. The success path is the same expression, and for in-range parts the OR of non-overlapping fields is unchanged. PM_E_FAIL is still (1<<31)|(842<<16)|1 = 0x834A0001, as the existing comment says. The static readonly fields PM_E_FAIL through PM_E_CANCELLED use codes 1 to 9, so none of them can throw. This matters, because a throw there would surface as a TypeInitializationException on first touch of the class. PM_S_OK and S_FALSE are plain literals and not affected. The extraction helpers HRESULT_SEVERITY, HRESULT_FACILITY and the success/failure checks read values and stay as they are. Reading arbitrary ints is legitimate there, since those values may come from anywhere.

Some comments become incomplete or wrong and need updating. The MAKE_HRESULT comment says the code goes "in the low bits". It should say bits 0 to 15 and note that each part is checked against its field width. The three public builders carry one-line `//` comments that say nothing about accepted ranges, yet they can now throw. I am turning those into XML doc comments that state the code range 0 to 0xFFFF, the severity values 0 and 1, and the ArgumentOutOfRangeException. Callers then see the contract in IntelliSense rather than finding it at runtime.

Edge cases to think through. Code 0 is valid and gives a bare facility value; (0, 0) gives 0x034A0000. Code 0xFFFF is the largest accepted value and must still report facility 842. Severity 1 with code 0xFFFF gives 0x834AFFFF, a failure in our facility. int.MinValue as a code is negative and is rejected. Severity -1 has bits outside SEVERITY_MASK and is rejected. Today it would shift to int.MinValue and look like a normal failure.

Tests should pin down several things. The PM_E_* constants keep their current numeric values. PM_E_HRESULT(0xFFFF) round-trips through IsPmHResult as true. PM_E_HRESULT(0x10000), PM_S_HRESULT(-1), PM_HRESULT(1, 2) and PM_HRESULT(1, -1) each throw ArgumentOutOfRangeException, with ParamName "code" or "severity" as appropriate. For every accepted input, PM_HR_SUCCESS agrees with the severity that was requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace pm.api.constants
@@ -16,6 +17,7 @@
         private const int FACILITY_BIT = 16;
         private const int SEVERITY_MASK = 0x1;
         private const int FACILITY_MASK = 0x1FFF;
+        private const int CODE_MASK = 0xFFFF;
         private const int SEVERITY_SUCCESS = 0;
         private const int SEVERITY_FAILURE = 1;
         public static readonly int PM_S_OK = 0;
@@ -36,10 +38,29 @@
 
         public const int PM_FACILITY = 842;
 
-        // Make an HRESULT value. Similar to Windows MAKE_HRESULT macro
+        // Make an HRESULT value. Similar to Windows MAKE_HRESULT macro, but each part is checked
+        // against the width of its field so that no part can spill into another.
         private static int MAKE_HRESULT([In] int severity, [In] int facility, [In] int code)
         {
-            // Severity goes in bit 31, the facility in bits 16 to 28 and the code in the low bits.
+            if ((severity & ~SEVERITY_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity,
+                    "Severity must be 0 (success) or 1 (failure).");
+            }
+
+            if ((facility & ~FACILITY_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(facility), facility,
+                    "Facility must fit in 13 bits (0 to 0x1FFF).");
+            }
+
+            if ((code & ~CODE_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "Code must fit in 16 bits (0 to 0xFFFF).");
+            }
+
+            // Severity goes in bit 31, the facility in bits 16 to 28 and the code in bits 0 to 15.
             // For example, PM_E_FAIL is (1<<31)|(842<<16)|1.
             return (severity << SEVERITY_BIT) | (facility << FACILITY_BIT) | code;
         }
@@ -76,19 +97,38 @@
             return HRESULT_FACILITY(value) == PM_FACILITY;
         }
 
-        // Generate an HRESULT value for the given code and severity.
+        /// <summary>
+        /// Generate an HRESULT value for the given code and severity.
+        /// </summary>
+        /// <param name="code">The code, from 0 to 0xFFFF.</param>
+        /// <param name="severity">0 for success, 1 for failure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code or the severity does not fit in its field.
+        /// </exception>
         public static int PM_HRESULT([In] int code, [In] int severity)
         {
             return MAKE_HRESULT(severity, PM_FACILITY, code);
         }
 
-        // Generate successful HRESULT value for the given code.
+        /// <summary>
+        /// Generate successful HRESULT value for the given code.
+        /// </summary>
+        /// <param name="code">The code, from 0 to 0xFFFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not fit in 16 bits.
+        /// </exception>
         public static int PM_S_HRESULT([In] int code)
         {
             return PM_HRESULT(code, SEVERITY_SUCCESS);
         }
 
-        // Generate failure HRESULT value for the given code.
+        /// <summary>
+        /// Generate failure HRESULT value for the given code.
+        /// </summary>
+        /// <param name="code">The code, from 0 to 0xFFFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not fit in 16 bits.
+        /// </exception>
         public static int PM_E_HRESULT([In] int code)
         {
             return PM_HRESULT(code, SEVERITY_FAILURE);
